When someone corrects a charge already posted to an apartado, the form shows the account's current balance and an editable amount, but nothing about what the balance becomes once the amount is changed. The user has to subtract the old charge and add the new one by hand, or save and look afterwards. While the amount is being typed, the form should show the balance the account would end up with, using the same two-decimal treatment as the save. A negative result should stand out, and an unusable amount should show no figure. Saving itself stays as it is.

The form loads an account and one charge from its history, and it lets the user overwrite that charge. Inicializar reads xco_saldo into a local _Saldo, and the class keeps the loaded charge in _CargoAnterior. Both numbers needed to work out the corrected balance are therefore read before the user types anything, yet the form never combines them. In the amount area there is the txtCargo box and its caption, and nothing there reacts to the text except the KeyDown handler.

That matters because the arithmetic is easy to get wrong. The new amount replaces the old charge and is not added on top of it. Someone looking at a balance of 500 with a loaded charge of 100 who types 150 may well expect 650, while the right figure is 550. Today those three numbers produce no feedback in the amount area at all. With my change, the text 150 leads to 500 minus 100 plus 150, and the form shows 550.00 under the amount.

The cause is only that _Saldo is local to Inicializar, so nothing that runs later can use it. I keep a copy in a field, _SaldoActual, assigned right after the balance is read. I prefer that to reading the account again on each keystroke, which would mean a database round trip per character, and to parsing the grid cell back into a number, which would make a calculation depend on display formatting.

The natural trigger is TextChanged on txtCargo. Hooking the Enter key or the loss of focus would give the figure too late, since the point is to see it before deciding to save. TextChanged also covers pasting and assignments from code, so when Inicializar puts the loaded charge into the box, the first figure appears without a separate call. For that to be correct, _SaldoActual and _CargoAnterior must both be set by then. The balance is stored early in Inicializar, and the order of the last assignments there is worth keeping in mind if that method is ever rearranged.

The figure has to agree with what is stored, so the parse follows the rules the form already has. The mexico field exists so that the typed amount is read the same way on every machine, and ClassAb passes the new charge through DecTruncate with 2 before it is stored. I use both in the preview. With the same 500 and 100, typing 10.999 gives 410.99 if DecTruncate cuts at two decimals as its name and argument suggest. Skipping that step would show 411.00, a cent more than the account would really get.

Those two helpers carry comments that my change makes untrue. One says ClassAb is used only for the charge that is about to be stored, and the other speaks of both parses of the typed amount. I reword them so that they include the preview; otherwise the next reader would believe DecTruncate and the culture are confined to the save path.

While typing, the text often passes through states that are not an amount. An empty box or a lone minus sign raises FormatException from Convert.ToDecimal, and a very long run of digits raises OverflowException. In the preview neither deserves an alert, because a dialog on every half-typed number would make the box unusable. I catch both and leave the figure blank. Zero and negative amounts go the same way: they parse, but a charge must be positive, so a balance based on them would suggest a save that should not happen.

Overflow needs a little more care than the parse alone. A text close to the largest decimal can be converted without trouble and still overflow when it is added to the balance. Because the sum sits inside the same try block, that case also ends in a blank figure and does not escape from an event handler. decimal.TryParse would avoid an exception for malformed text, but the addition would still need guarding, so one block with two catches is simpler.

A negative result is legitimate to show. With a balance of 20 and a loaded charge of 100, typing 50 gives -30.00, meaning the corrected charge no longer covers what has been taken off the account. I do not block it, because deciding whether that is allowed is a business rule nobody has stated here. I colour it red so that it is noticed, and each recalculation starts from the ordinary control colour, so the red goes away once the amount is corrected. At 100 in that same case the figure is 20.00 again.

The figure is an estimate based on what was read when the form opened. If somebody else posts a payment to the same account meanwhile, the stored balance will move and the preview will not. I accept that: the balance in the summary grid comes from the same _Saldo and is just as old, so the two at least agree with each other. The comment on the new field says that the value dates from loading.

On the form itself I add a caption and an automatically sized label below the amount box, inside groupBox1 with the other edit fields. They are labels and not a read-only text box, so they take no focus while the user moves between fields. The format is the ###,##0.00 pattern with grouped thousands. The calling form creates this one with the parameterless constructor and sets IdPorCobrar and IdTemp, and none of that changes.

A check of the form should pin down a few pairs. With 500 and 100 loaded, the unmodified charge must show 500.00, typing 150 must show 550.00, and clearing the box, typing 0 or typing letters must leave the figure empty with no alert. A twenty-nine digit amount must not throw. The 20 and 100 case with 50 must be red and must return to the normal colour at 100. It is also worth confirming that the balance stored after a save with 10.999 matches the figure shown just before it.

@@ -22,7 +22,8 @@
     public class frmAbonarApartadosCargosModificar : Form
     {
         /// <summary>
-        /// Used only to pass the parsed new charge through DecTruncate with 2 before it is stored.
+        /// Used only to pass the parsed new charge through DecTruncate with 2, both before it is
+        /// stored and when the resulting balance is previewed.
         /// </summary>
         claseAssortedBase ClassAb = new claseAssortedBase();
         /// <summary>
@@ -31,7 +32,12 @@
         /// </summary>
         private decimal _CargoAnterior;
         /// <summary>
-        /// A fixed culture for both parses of the typed amount, so the result does not depend on
+        /// The account balance as it was when the form loaded. It still includes _CargoAnterior
+        /// and is used only to preview the new balance.
+        /// </summary>
+        private decimal _SaldoActual;
+        /// <summary>
+        /// A fixed culture for every parse of the typed amount, so the result does not depend on
         /// the machine's regional settings.
         /// </summary>
         private CultureInfo mexico;
@@ -110,6 +116,11 @@
         private TextBox txtComentarios;
 
         private Label label9;
+
+        private Label label3;
+
+        private Label lblSaldoNuevo;
+
         private ToolStripMenuItem toolSalir;
 
         /// <summary>
@@ -214,7 +225,54 @@
         }
 
 
+        /// <summary>
+        /// Inicializar also raises this when it assigns the loaded charge to txtCargo, so the
+        /// balance is shown before the user types anything.
+        /// </summary>
+        private void txtCargo_TextChanged(object sender, EventArgs e)
+        {
+            MostrarSaldoNuevo();
+        }
+
+
         #region Metodos
+        /// <summary>
+        /// Shows the balance the account would have if the typed charge replaced the loaded one.
+        /// The label stays empty while the text is not a usable amount; no alert is shown here.
+        /// </summary>
+        private void MostrarSaldoNuevo()
+        {
+            string _Texto = string.Empty;
+            Color _Color = SystemColors.ControlText;
+
+            try
+            {
+                decimal _Cargo = Convert.ToDecimal(txtCargo.Text, mexico);
+                if (_Cargo > 0)
+                {
+                    // The loaded charge is taken out first, because the new one replaces it.
+                    decimal _SaldoNuevo = _SaldoActual - _CargoAnterior + ClassAb.DecTruncate(_Cargo, 2);
+                    _Texto = _SaldoNuevo.ToString("###,##0.00");
+                    if (_SaldoNuevo < 0)
+                    {
+                        _Color = Color.Red;
+                    }
+                }
+            }
+            catch (FormatException)
+            {
+                _Texto = string.Empty;
+            }
+            catch (OverflowException)
+            {
+                // Either the text or the sum is too large for decimal.
+                _Texto = string.Empty;
+            }
+
+            lblSaldoNuevo.ForeColor = _Color;
+            lblSaldoNuevo.Text = _Texto;
+        }
+
         /// <summary>
         /// This runs from Shown rather than Load, so the form is already visible when data is read
         /// and cbTipoCargo can take focus.
@@ -248,6 +306,7 @@
             // Only the first row is used. If LeerPorCobrar returns no rows, Rows[0] throws before
             // anything is shown.
             decimal _Saldo = Convert.ToDecimal(_PorCobrar.Rows[0]["xco_saldo"]);
+            _SaldoActual = _Saldo;
             int _IdMoneda = Convert.ToInt32(_PorCobrar.Rows[0]["xco_idmoneda"]);
             string _Moneda = _PorCobrar.Rows[0]["xco_moneda"].ToString();
             string _NombreCliente = _PorCobrar.Rows[0]["xco_nombrecliente"].ToString();
@@ -558,6 +617,8 @@
             label9 = new Label();
             txtCargo = new TextBox();
             label1 = new Label();
+            label3 = new Label();
+            lblSaldoNuevo = new Label();
             label8 = new Label();
             cbTipoCargo = new ComboBox();
             label2 = new Label();
@@ -681,6 +742,8 @@
             groupBox1.Controls.Add(label9);
             groupBox1.Controls.Add(txtCargo);
             groupBox1.Controls.Add(label1);
+            groupBox1.Controls.Add(label3);
+            groupBox1.Controls.Add(lblSaldoNuevo);
             groupBox1.Controls.Add(label8);
             groupBox1.Controls.Add(cbTipoCargo);
             groupBox1.Controls.Add(label2);
@@ -723,7 +786,29 @@
             txtCargo.Name = "txtCargo";
             txtCargo.Size = new Size(200, 33);
             txtCargo.TabIndex = 175;
+            txtCargo.TextChanged += txtCargo_TextChanged;
             txtCargo.KeyDown += txtCargo_KeyDown;
+            // 
+            // label3
+            // 
+            label3.Anchor = AnchorStyles.Top;
+            label3.AutoSize = true;
+            label3.Font = new Font("Segoe UI", 8.25F, FontStyle.Regular, GraphicsUnit.Point, 0);
+            label3.Location = new Point(37, 213);
+            label3.Name = "label3";
+            label3.Size = new Size(78, 13);
+            label3.TabIndex = 179;
+            label3.Text = "NUEVO SALDO";
+            // 
+            // lblSaldoNuevo
+            // 
+            lblSaldoNuevo.Anchor = AnchorStyles.Top;
+            lblSaldoNuevo.AutoSize = true;
+            lblSaldoNuevo.Font = new Font("Segoe UI", 14.25F, FontStyle.Regular, GraphicsUnit.Point, 0);
+            lblSaldoNuevo.Location = new Point(120, 203);
+            lblSaldoNuevo.Name = "lblSaldoNuevo";
+            lblSaldoNuevo.Size = new Size(0, 25);
+            lblSaldoNuevo.TabIndex = 180;
             // 
             // label1
             //
